The settings dialog defines the mapping between the stored keyboard type and size codes and their radio buttons twice. Load turns a code into a checked radio through one if/else chain, and the OK path turns the checked radio back into a code through a second chain. A comment in Load even warns that the two must agree. If someone reorders or adds a choice in one place and not the other, the dialog silently shows or saves the wrong code.

Each mapping should be defined once and used in both directions. Behaviour must stay exactly as it is today: the same codes, the same handling of unknown stored values, and the same writes on OK.

Today the dialog reads `Program.Config.KeyboardType` in Load and walks an if/else chain. Code 0 checks `vkeyHardware`, 1 checks `vkeyVirtual` and 2 checks `vkeyRandomVirtual`. The keyboard size gets the same treatment with `vkeySmall`, `vkeyMedium` and `vkeyLarge`. On OK, `SetKeyboardType` and `SetKeyboardSize` run mirror-image chains. They test the radios in the same order and produce 0, 1 or 2, or -1 when nothing is checked. They write to the config only when the result is not -1 and differs from the cached value.

So each setting's mapping exists in two independent places. The comment above the type chain in Load says it outright: the codes "match those SetKeyboardType writes". Nothing in the code enforces that. Suppose a fourth keyboard type is added to Load but forgotten in the setter. A user who picks it would get -1 back, and the setter would quietly write nothing. Swapping two branches in only one chain would be worse: every save would store the wrong code, and the next Load would show the wrong radio.

I want the relation "radio at position i means code i" to live in exactly one place per setting. The simplest shape that matches the existing codes is an array of radios whose index is the code. There is `_keyboardTypeRadios` holding hardware, virtual and random virtual in that order, and `_keyboardSizeRadios` holding small, medium and large. Load then needs one operation, "check the radio at index code, if there is one". The setters need the inverse, "return the index of the checked radio, or -1". Each of those is a small static helper taking the array, so both settings share them.

I considered two other approaches. Putting the code in each radio's `Tag` would move the mapping into designer-generated code, where a regeneration or a careless property edit could drop it. It would also need parsing in both directions. A dictionary from code to radio would work, but it adds a lookup in one direction and a search in the other, for a mapping that is already dense and zero-based. An enum would give the codes names, but it would not remove the two chains, which are the actual problem. The array keeps the codes exactly as they are stored and needs no new types.

The arrays cannot be built in field initializers. Field initializers run before the constructor body, so `InitializeComponent` has not created the controls yet and the arrays would hold nulls. I will fill them in the constructor right after `InitializeComponent()`. That is before any Load can run, because Load is raised only when the dialog is shown. Callers construct the form with the parameterless constructor and dispose it later, and that stays unchanged.

The behaviour has to match the old chains exactly, including the odd cases. For Load, the old chain checked nothing for any code other than 0, 1 or 2, including negative ones. `CheckRadioForCode` guards with `code >= 0 && code < radios.Length`. A stored -1 or 7 still leaves all three radios unchecked, and the later `keyboardSizeGroup.Enabled = (_keyboardType > 0)` line still handles that case as before. Setting `Checked = true` on a type radio still raises `vkeyType_CheckedChanged` through the handler that is already wired, so the size group's enabled state follows just as it does now.

For the setters, the old chains gave priority to the first radio in the order hardware, virtual, random virtual, and small, medium, large. `GetCheckedCode` scans from index 0 upward and returns the first checked index, which is the same precedence. Radios in one group box are mutually exclusive anyway, so in practice at most one is checked. With none checked it returns -1, just as `int value = -1` did when no branch matched. The comparison against the cached `_keyboardType` or `_keyboardSize` and the assignment to `Program.Config` stay exactly as they are.

Here is an example. Say the config holds type 1 and size 2. Under the present lines, Load checks `vkeyVirtual` and `vkeyLarge`. Under the new lines, `CheckRadioForCode(_keyboardTypeRadios, 1)` checks index 1, which is `vkeyVirtual`, and index 2 of the size array is `vkeyLarge`. If the user then picks hardware and presses OK, the old chain yields 0, and so does `GetCheckedCode`, because `vkeyHardware` sits at index 0. Both differ from the cached 1, so 0 is written and cached. The size returns 2 under both versions, equals the cache, and is not written.

The second example is an unknown stored type of 5. The old Load checks nothing and the new one checks nothing either, because 5 is not below 3. If the user leaves the type untouched and presses OK, both versions produce -1, and the config keeps its 5. If the user picks random virtual, both produce 2, and 2 replaces the 5.

The remember-PIN and logging settings are two-way booleans with their own special rules. Logging treats any nonzero level as enabled and stores 4 when switched on. Remember PIN has the confirmation box and the `RememberPinEnable` side effect. Forcing those into the same array helper would blur rules that are deliberately different, so I leave them alone. The change is confined to the two settings whose codes are plain indices.

Comments need attention. The comment in Load mentions codes 0, 1 and 2 matching the setter. I will reword it so it points at the array index as the shared definition while keeping its point about unknown codes. The summary on `SetKeyboardType` describes the mapping to 0, 1 and 2, and it should say that the mapping comes from positions in `_keyboardTypeRadios`. I will give the helpers short summaries with a concrete example, and give the new fields a note that the index is the stored code.

Placement follows the code's own layout. The array fields go next to the other cached fields. `CheckRadioForCode` sits right after Load, its only user, and `GetCheckedCode` follows the setters that call it. The designer region, the event wiring, the button handlers and the key handling are all left as they are.

A test should pin the round trip and the edge cases. For every stored type code 0, 1 and 2, and every size code, open the dialog, check which radio is selected, press OK, and assert that the config still holds the same code and was not rewritten. For an out-of-range stored code such as 5 or -1, assert that no radio in the group is checked and that OK leaves the stored value unchanged. Finally, select each radio in turn and assert that OK stores its index. That last check is the one that would catch the drift this change is meant to prevent if someone later reorders the arrays or the radios.

@@ -24,10 +24,19 @@
         private int _keyboardSize = -1;
         private int _logLevel = -1;
         private bool _rememberPinChecked = false;
+        /// <summary>
+        /// Radios in the order of the codes stored in the config: the index of a radio is its
+        /// code. Load and the setters both read these, so each mapping is defined once.
+        /// </summary>
+        private RadioButton[] _keyboardTypeRadios;
+        private RadioButton[] _keyboardSizeRadios;
 
         public SettingsForm()
         {
             InitializeComponent();
+            // Built after InitializeComponent, because the radios do not exist before it runs.
+            _keyboardTypeRadios = new RadioButton[] { vkeyHardware, vkeyVirtual, vkeyRandomVirtual };
+            _keyboardSizeRadios = new RadioButton[] { vkeySmall, vkeyMedium, vkeyLarge };
         }
 
         #region Windows Forms Designer generated code
@@ -66,34 +75,13 @@
         {
             _appForm = (ApplicationForm)Owner;
             _keyboardType = Program.Config.KeyboardType;
-            // Codes 0, 1 and 2 match those SetKeyboardType writes. Any other stored code leaves
-            // all three radios unchecked, so SetKeyboardType gets -1 and leaves the config alone.
-            if (_keyboardType == 0)
-            {
-                vkeyHardware.Checked = true;
-            }
-            else if (_keyboardType == 1)
-            {
-                vkeyVirtual.Checked = true;
-            }
-            else if (_keyboardType == 2)
-            {
-                vkeyRandomVirtual.Checked = true;
-            }
+            // The index of each radio in _keyboardTypeRadios is the code SetKeyboardType writes.
+            // Any other stored code leaves all three radios unchecked, so SetKeyboardType gets -1
+            // and leaves the config alone.
+            CheckRadioForCode(_keyboardTypeRadios, _keyboardType);
 
             _keyboardSize = Program.Config.KeyboardSize;
-            if (_keyboardSize == 0)
-            {
-                vkeySmall.Checked = true;
-            }
-            else if (_keyboardSize == 1)
-            {
-                vkeyMedium.Checked = true;
-            }
-            else if (_keyboardSize == 2)
-            {
-                vkeyLarge.Checked = true;
-            }
+            CheckRadioForCode(_keyboardSizeRadios, _keyboardSize);
 
             _rememberPinChecked = Program.Config.RememberPinChecked;
             if (!_rememberPinChecked)
@@ -161,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks the radio whose index equals code; a code outside the array checks nothing.
+        /// Example: code 1 with the type radios checks vkeyVirtual, code 5 checks none.
+        /// </summary>
+        private static void CheckRadioForCode(RadioButton[] radios, int code)
+        {
+            if (code >= 0 && code < radios.Length)
+            {
+                radios[code].Checked = true;
+            }
+        }
+
         // display settings
         private void vkeyType_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -216,24 +216,13 @@
         }
 
         /// <summary>
-        /// Maps hardware, virtual and random virtual to 0, 1 and 2, and writes only when a radio is
-        /// checked and its code differs from the cached one.
+        /// Maps hardware, virtual and random virtual to 0, 1 and 2 through their positions in
+        /// _keyboardTypeRadios, and writes only when a radio is checked and its code differs from
+        /// the cached one.
         /// </summary>
         private void SetKeyboardType()
         {
-            int value = -1;
-            if (vkeyHardware.Checked)
-            {
-                value = 0;
-            }
-            else if (vkeyVirtual.Checked)
-            {
-                value = 1;
-            }
-            else if (vkeyRandomVirtual.Checked)
-            {
-                value = 2;
-            }
+            int value = GetCheckedCode(_keyboardTypeRadios);
 
             if (value != -1 && value != _keyboardType)
             {
@@ -244,25 +233,29 @@
 
         private void SetKeyboardSize()
         {
-            int value = -1;
-            if (vkeySmall.Checked)
-            {
-                value = 0;
-            }
-            else if (vkeyMedium.Checked)
-            {
-                value = 1;
-            }
-            else if (vkeyLarge.Checked)
-            {
-                value = 2;
-            }
+            int value = GetCheckedCode(_keyboardSizeRadios);
 
             if (value != -1 && value != _keyboardSize)
             {
                 Program.Config.KeyboardSize = value;
                 _keyboardSize = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first checked radio, which is its stored code, or -1 when
+        /// none is checked. Earlier radios take precedence, as in the order of the array.
+        /// </summary>
+        private static int GetCheckedCode(RadioButton[] radios)
+        {
+            for (int i = 0; i < radios.Length; i++)
+            {
+                if (radios[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
